On a crew member certification, the CrewMember reference and the CrewMemberId key can disagree. Assigning a crew member leaves the key empty or pointing at the previous person, and changing the key leaves the old crew member attached. The key is half of the pair that must be unique, so a certification can end up under the wrong person.

Once the assigned crew member has an id, the key should report it. Setting a different key should let go of a crew member that no longer matches. Clearing the reference should keep the key currently reported. A crew member without an id should leave the key alone.

CrewMember and CrewMemberId are two independent auto-properties today. They describe the same fact, who holds the certification, but nothing ties one to the other. Whoever assigns the reference has to remember to assign the key as well, and whoever changes the key has to remember to replace or clear the reference. The header says that the key and the certification type form a unique pair, so a stale key is more than cosmetic: it is the identity of the row.

Take a fresh certification and a crew member A whose Id is a1. After CrewMember = A, the present code still reports CrewMemberId as Guid.Empty. With the new properties it reports a1. Now take a certification with CrewMember A and CrewMemberId a1, and set CrewMemberId to b2. Today CrewMember still returns A beside the key b2. Afterwards the key is b2 and CrewMember is null, which is honest: the object knows whose row it is but does not hold that person.

The simplest fix would copy the Id into the key inside the CrewMember setter. I don't want that alone, because a crew member may get its Id only after it has been assigned, for instance when it is saved first; whether that happens here depends on when the base entity hands out ids. A copied key would stay empty in that case. So the CrewMemberId getter looks at the reference each time it is read and falls back to its own stored value only when there is no reference or the reference has an empty Id. This relies on CrewMember having the same Guid Id as this entity, which is probably so given that the key is a Guid.

The fallback for an empty Id matters for another reason. A query could fill a CrewMember with only some of its columns, leaving its Id empty, next to a perfectly good key. Reporting Guid.Empty then would be worse than what happens now. For the same reason the key setter does not discard a reference with an empty Id, since there is nothing to compare. The remaining gap is an unsaved crew member assigned over an existing key: the old key is reported until that person has an Id, exactly as today.

Clearing the reference needs some care. If the stored key is a1, CrewMember is set to B with Id b2, and then CrewMember is set to null, a naive setter would make a1 reappear. The new setter first stores the key in force and then swaps the reference, so b2 remains. Setting null on a certification that has only a key leaves that key untouched, as now.

Map assigns the key through the property, so it gains the right behaviour without different code. If an instance is mapped again onto a row for another crew member, the leftover reference goes; if the row carries the same key, the reference stays. The unboxing cast is as strict as before. I only extend the comment there, because the assignment now does more than it appears to.

ORM_SetProxy takes name and value pairs, and order now has a meaning. When the two values agree, either order gives the same result. When they disagree, the later one wins: key a1 followed by B gives b2 with B attached, while B followed by key a1 gives a1 and no reference. Today both contradictory values would be kept side by side. I prefer a defined outcome to that, and the comment in the method should say so. The attributes stay on the same public properties, so anything that finds them by name or attribute should work as before.

Tests should pin down the key following an assigned crew member, including one whose Id arrives later, and a different key dropping the reference while an equal key keeps it. They should also cover clearing the reference after a replacement, a crew member with an empty Id beside a real key, and ORM_SetProxy with the pair in both orders. CrewMember holds its own Certifications collection, and I leave that alone: adding a certification there still does not set the reference.

@@ -2,7 +2,8 @@
  * Maps one crew member certification row to an object and back. Map reads the certification type
  * and crew member key from a positional result array, starting where the base columns end. The two
  * private static proxy methods read or write any property by its string name. The class attributes
- * declare the crew member key and certification type as a unique pair.
+ * declare the crew member key and certification type as a unique pair. CrewMember and CrewMemberId
+ * are kept in step, so that the pair always names the crew member the object refers to.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.ORM.Attribute;
@@ -20,11 +21,47 @@
         [Field(Length = 10)]
         public string CertificationType { get; set; }
 
+        private CrewMember _crewMember;
+        private System.Guid _crewMemberId;
+
+        /// <summary>
+        /// The crew member who holds the certification. Once it has an Id, CrewMemberId reports
+        /// that Id. Setting null keeps the key that was reported until then.
+        /// </summary>
         [Reference]
-        public CrewMember CrewMember { get; set; }
+        public CrewMember CrewMember
+        {
+            get { return _crewMember; }
+            set
+            {
+                // Store the key in force first, so that clearing the reference later does not
+                // bring an older key back.
+                _crewMemberId = CrewMemberId;
+                _crewMember = value;
+            }
+        }
 
+        /// <summary>
+        /// The key of the crew member. Setting a key other than the Id of CrewMember drops that
+        /// reference. A CrewMember with an empty Id is not compared and stays.
+        /// </summary>
         [Field]
-        public System.Guid CrewMemberId { get; set; }
+        public System.Guid CrewMemberId
+        {
+            get { return HasKeyedCrewMember() ? _crewMember.Id : _crewMemberId; }
+            set
+            {
+                if (HasKeyedCrewMember() && _crewMember.Id != value)
+                    _crewMember = null;
+
+                _crewMemberId = value;
+            }
+        }
+
+        private bool HasKeyedCrewMember()
+        {
+            return _crewMember != null && _crewMember.Id != System.Guid.Empty;
+        }
 
         /// <summary>
         /// Reads this class's columns in name order, starting from the position base.Map returns.
@@ -37,7 +74,8 @@
 
             CertificationType = (string)results[index++].DbNullable();
             // The key is unboxed straight to Guid, with no DbNullable step, so this column must
-            // hold a Guid.
+            // hold a Guid. Assigning it also drops a CrewMember left over from a row with another
+            // key.
             CrewMemberId = (System.Guid)results[index++];
 
             return index;
@@ -68,7 +106,8 @@
         private static CrewMemberCertification ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
             // A null object gets a fresh instance; otherwise the given one is changed in place. A
-            // null value for Id or CrewMemberId fails the unboxing cast.
+            // null value for Id or CrewMemberId fails the unboxing cast. Values are applied in the
+            // given order, so if CrewMember and CrewMemberId disagree, the later one wins.
             var entity = obj != null ? (CrewMemberCertification)obj : new CrewMemberCertification();
 
             nameValues.ForEach(nameValue =>
